The BOM editor tests check what a change writes to the redline, but never check that the BOM itself is left alone. An editor that wrote the new quantity, part or deletion straight into the BOM lines as well would still pass. When a quantity update, a removal, a part replacement or an added line goes through a CR, and when an update is refused, the tests should also show that the BOM's own lines are as they were. Removing a line and replacing its part on a CR that is not open should be covered too, and must write nothing.

A redline is a proposal. The editor records what a CR wants changed, and the BOM should keep its present lines until that CR is carried out. The tests I am touching look at one side of this only. After a quantity update they read REDLINE_BOM_DTL and expect one row with BASE_QTY 5. After a removal they expect ITEM_MODE 3, and after a replacement they expect ITEM_MODE 4 with the spare as CHILD_PART_ID. None of these assertions reads BOM_DTL afterward.

That leaves a gap on the most damaging kind of mistake. If the editor wrote the redline correctly and also wrote the same values into the BOM line, every one of those assertions would hold. A change that nobody has approved would then already be live in the BOM, and the tests would have nothing to say about it. The refused update has the same gap: it shows that no request and no redline row exists for the CR, but not that the BOM stayed untouched.

I want one check that states what the BOM's lines must look like, used by each of these tests. All of them start from the same Seed and already hold iBom, iItem and iSpare, so those three ids are enough to derive the expected lines. The helper goes right after Seed, because its expected values have to follow whatever Seed inserts, and someone altering one should find the other beside it.

The alternative is to take a copy of the BOM_DTL rows before the editor opens and compare every column afterward. It would need a second step at the start of each test, and it would fail on any bookkeeping column the editor may legitimately touch. Fixed expected values avoid both problems and show the reader the lines in plain numbers. The price is that the helper knows the seeded layout, which I accept since it serves only tests built on Seed.

The columns I compare are the ones these edits are about: ITEM_ID, ITEM_NO, ITEM_INDICATOR, CHILD_PART_ID, BASE_QTY, ITEM_QTY and IS_DELETED. I convert each value to decimal before comparing, because ids, flags and quantities probably come back as different numeric types and the type is not the point here. A column that became NULL makes the conversion throw, which still fails the test, as it should.

The row count comes first, and it matters in both directions. A removal that physically deletes a row leaves two, and an add that goes straight to the BOM leaves four. Checking only the rows at index 0 to 2 would miss that fourth row whenever its id sorts last. Ordering by ITEM_ID keeps the comparison stable, since the database promises no order without it.

Take iItem 50 and iSpare 104. The expected lines are 50, 51 and 52, numbered 10, 20 and 30, on parts 101, 102 and 103, each with quantity 2 and not deleted. Suppose the editor sets the quantity of line 50 to 5 in both tables. The present assertions see a single redline row with BASE_QTY 5 and pass. With the new check, the first line reads 5 where 2 is expected, and the test fails on exactly that line.

The removal works the same way. If the editor writes its redline with mode 3 and also sets IS_DELETED to 1 on line 50, the present assertions find item 50 with mode 3 and are satisfied. The new check expects 0 in that column and fails. If the row is deleted outright, the count is 2 instead of 3 and the check stops there.

The other missing piece is the CR that is not open. The refused update already expects no rows in either table, but removing a line and replacing its part deserve the same certainty, since each of them writes a redline when the CR is open. I add one test that tries both in turn on a CR of status 2 and then expects no request, no redline and the BOM lines as seeded. Doing both in one editor is fine, because the expected outcome of each is that nothing happens.

For those two actions I use PerformClick on btnRemove and btnApply and do not call their handlers. It does nothing on a disabled button and runs the handler on an enabled one, so the test holds whether the editor blocks the action by disabling the button or by refusing inside the handler. What it pins down is the result a user gets. I don't fix a refusal message code, because which one appears, if any, depends on that choice. I only require that M_528, the code the successful replacement ends with, is absent.

The new test also grants the same two extra rights that the replacement on an open CR probably needs. Without them, a missing right could be what stops the replacement, and the test would pass for the wrong reason. With them in place, the status of the CR is the difference that counts. The spare part is typed into txtPartNo and txtPartNo_Leave is invoked, so that Apply has a real replacement in hand.

The existing assertions all stay, and the helper only reads, so it can't disturb what follows it. One assumption remains to be confirmed by running the tests: that the editor leaves BOM_DTL alone throughout. That is what a redline should mean, and if one of these checks fails, I would treat it first as a finding about the editor and not as a reason to loosen the check.

@@ -68,6 +68,26 @@
             return iCr;
         }
 
+        // Checks that the BOM's own lines are still the three that Seed wrote. A redline only proposes a change, so nothing
+        // the editor does in a CR may reach BOM_DTL. The expected values follow Seed's inserts and must change with them.
+        static void AssertLinesAsSeeded(Shared.Tools oTools, int iBom, int iItem, int iSpare)
+        {
+            string[] sColumns = { "ITEM_ID", "ITEM_NO", "ITEM_INDICATOR", "CHILD_PART_ID", "BASE_QTY", "ITEM_QTY", "IS_DELETED" };
+            DataTable dt = Db.Rows(oTools, "SELECT * FROM BOM_DTL WHERE BOM_ID = @p0 ORDER BY ITEM_ID", iBom);
+            // The count comes first: a line deleted from the BOM leaves two rows, a line added to
+            // it leaves four.
+            Assert.Equal(3, dt.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                // The children of the lines are the three parts just before the spare. For
+                // example, spare 104 gives children 101, 102 and 103.
+                decimal[] dExpected = { iItem + i, 10 * (i + 1), 0, iSpare - 3 + i, 2, 2, 0 };
+                // Ids, flags and quantities are all compared as decimals, so the columns' own
+                // numeric types do not matter.
+                Assert.Equal(dExpected, sColumns.Select(c => Convert.ToDecimal(dt.Rows[i][c])));
+            }
+        }
+
         // The editor as the CR screen's redline item opens it (frmDCR.tsmBomRedline_Click): on the CR's BOM, editable while
         // the CR is open, the CR id in its Tag.
         static frmBOMDetails Open(Shared.Tools oTools, int iCr, int iBom, DataSet dsHeader = null)
@@ -191,6 +211,9 @@
             // line. BASE_QTY reads back as the decimal 5.
             Assert.Single(dt.Rows);
             Assert.Equal(5m, dt.Rows[0]["BASE_QTY"]);
+            // The new quantity is in the redline only; the line in the BOM keeps its quantity of
+            // 2.
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
         }
 
         [Fact]
@@ -215,6 +238,8 @@
             Assert.Equal(iItem, dt.Rows[0]["ITEM_ID"]);
             // Mode 3 is the mode written together with the "Deleted" request.
             Assert.Equal(3, dt.Rows[0]["ITEM_MODE"]);
+            // The removed line is still in the BOM and is not marked as deleted there.
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
         }
 
         [Fact]
@@ -244,6 +269,8 @@
             // spare.
             Assert.Equal(4, dt.Rows[0]["ITEM_MODE"]);
             Assert.Equal(iSpare, dt.Rows[0]["CHILD_PART_ID"]);
+            // The line in the BOM keeps its old part.
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
             Assert.Contains("PART REPLACE", Db.Rows(oTools, "SELECT DESC_OF_CHANGE_NEEDED FROM CR_REQUESTS WHERE CR_ID = @p0", iCr).Rows[0][0].ToString());
         }
 
@@ -269,6 +296,37 @@
             // Besides message M_2299, neither the request table nor the redline table gains a row
             // for the CR.
             Assert.Empty(Db.Rows(oTools, "SELECT * FROM REDLINE_BOM_DTL WHERE CR_ID = @p0", iCr).Rows);
+            // The refused quantity did not go into the BOM line either.
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
+        }
+
+        [Fact]
+        public void RemoveAndReplace_OnACRNotOpen_WriteNothing()
+        {
+            Shared.Tools oTools = Db.NewTools("bomuser");
+            oTools.miPlantID = "1";
+            int iBom, iItem, iSpare;
+            // CR status 2 makes Open use View instead of Edit.
+            int iCr = Seed(oTools, 2, out iBom, out iItem, out iSpare);
+            // The rights of the replacement on an open CR are granted here too, so that a missing
+            // right is not what stops this one.
+            oTools.DbExecute("INSERT INTO USER_RIGHTS (LOGIN_NAME, OBJECT_TYPE, OBJECT_ID, RIGHT_ID, ALLOWED) VALUES (@p0, 'BOM_MASTER', -1, 'EDIT', 1), (@p0, 'PART_MASTER', -1, 'CHECKOUTFORBOMMODIFICATION', 1)", oTools.LoginName);
+            using (var ui = new Ui())
+            {
+                frmBOMDetails oForm = Open(oTools, iCr, iBom);
+                // PerformClick does what a user's click does: nothing on a disabled button, the
+                // handler on an enabled one. Either way no change may be written.
+                Field<Button>(oForm, "btnRemove").PerformClick();
+                Field<TextBox>(oForm, "txtPartNo").Text = "P" + iSpare;
+                Click(oForm, "txtPartNo_Leave");
+                Field<Button>(oForm, "btnApply").PerformClick();
+                oForm.Close();
+                // M_528 is the code a successful replacement reports.
+                Assert.DoesNotContain("M_528", ui.Messages);
+            }
+            Assert.Equal(0, Convert.ToInt32(oTools.DbScalar("SELECT COUNT(*) FROM CR_REQUESTS WHERE CR_ID = @p0", iCr)));
+            Assert.Equal(0, Convert.ToInt32(oTools.DbScalar("SELECT COUNT(*) FROM REDLINE_BOM_DTL WHERE CR_ID = @p0", iCr)));
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
         }
 
         [Fact]
@@ -638,6 +696,8 @@
             // BASE_QTY 6 comes from the typed quantity.
             Assert.Equal(new object[] { 1, iSpare, 1, 6m }, new[] { "ITEM_MODE", "CHILD_PART_ID", "ITEM_INDICATOR", "BASE_QTY" }.Select(c => dr[c]));
             Assert.Contains("Part No[P" + iSpare + "] Added", Db.Rows(oTools, "SELECT DESC_OF_CHANGE_NEEDED FROM CR_REQUESTS WHERE CR_ID = @p0", iCr).Rows[0][0].ToString());
+            // The added line exists in the redline only; the BOM still has its three lines.
+            AssertLinesAsSeeded(oTools, iBom, iItem, iSpare);
         }
     }
 }
